A dependency should notify every command it was given, each time it is started, but today it does not. When two commands read the same table, only one of them is ever reported. After a stop and a new start nothing is watched any more, and a command added after the first start is never looked at.

We want one change event per command that reads the changed table, and every start should cover all commands added so far. Starting an instance that is already running should replace its registration, even if the new start then fails, and not deliver changes twice.

The trouble sits in two hash tables that live as long as the instance. tableSchemas maps each schema table to the command that produced it, and tableCommands maps a table name to a single command. StartAlerter fills the first only when its count is zero and fills the second only for names it does not yet hold. Both conditions look like harmless economies, but between them they lose notifications in three different ways.

The first loss is the shared table. Say command A selects from public.orders and command B joins public.orders with public.customers. The present code stores one command under public.orders and B under public.customers. When the alert table_changed_public.orders arrives, OnAlert looks up that one entry and builds one PgSqlTableChangeEventArgs from it. The other command also reads the table, yet no event ever carries it.

It is also less orderly than the comment there suggests. The comment says the first command that reads a table owns its notifications, but the loop walks the keys of a Hashtable, whose order is not insertion order. So whether A or B owns public.orders is not something a caller can rely on. That makes me unwilling to keep an owner in any form, for example by documenting the rule more clearly.

The second loss is the restart, and it is the worst one. On the second start tableSchemas is already filled, so the same schemas are walked again. For public.orders and public.customers tableCommands.ContainsKey is now true, so the block that appends to alertNames is skipped both times. The alerter is then constructed with an empty string, where the first start gave it both names. Nothing throws, and the dependency simply stops hearing about its tables.

The third loss follows from the same count check. A command C that reads public.items and is added after the first start is never passed to ExecuteReader, since the schema map is not empty. Its table gets no alert name and no entry. Start does check C's connection along with the others, so the caller has every reason to think that C is being watched.

All three come from treating the result of one start as permanent state, so I make it the result of each start. tableSchemas becomes a local of StartAlerter, and the table map is built anew in a local as well, then assigned to tableCommands. The map's values become lists of commands. With A and B, public.orders then holds both and public.customers holds B, and the alert for public.orders raises one event for A and one for B.

The code itself suggests a cheaper route: keep the cached schemas, read only those of new commands, and rebuild just the names. I decide against it. It needs a record of which commands were inspected, and it keeps old metadata for a command whose text has changed between starts. The price of my choice is one SchemaOnly execution per command on each start, which returns column metadata without reading rows. Starts should be rare enough for that to be fine.

The alert names follow from the new map. A name is appended only when a table gets its first entry in this start's map, so public.orders yields one name although two commands read it. A restart with A and B therefore gives table_changed_public.orders and table_changed_public.customers again, joined by a comma, in whatever order the hash table yields. The prefix stays as it is, because triggers or rules in the database probably send exactly these names.

Lists bring a new risk of duplicates. The inner loop runs per column, so a command that selects five columns of public.orders reaches the same name five times. A command may also have several result sets over one table, or be added twice by the caller. I check commands.Contains before adding, which covers all of these. The caller gets one event per distinct command and table, and a command added twice still yields a single event, as it does now.

Restarting without a stop needs care too. At present such a second start leaves the earlier alerter subscribed, and the new one gets no names, so changes still arrive once. As soon as the new alerter gets the full set of names, both would report each change. Start therefore calls StopAlerter before it clones the connection. If opening the clone or checking the commands then fails, the instance is left stopped, which is the same outcome as calling Stop and then a failing Start.

I considered stopping the old registration only after the new connection is open and the commands are checked, to keep the old one alive on failure. That would need a second connection variable and its own cleanup when a check throws, for a case where the caller already gets an exception. I prefer the plain rule that a start replaces what was there. Whether StopAlerter may safely be reached from within an alerter callback still has to be checked, though calling Stop there probably carries the same question.

Alerts probably arrive on another thread, so OnAlert must not see a half-built map. Building in a local and assigning it before the alerter is constructed settles that, and a published list is never altered afterwards. OnAlert also now copies onChange into a local before it loops. Handlers start through BeginInvoke, so a handler that unsubscribes itself on its first event could otherwise turn the field null between A's event and B's. The copy means that everyone subscribed when the alert came in gets the whole round.

For callers the delegate keeps its shape: OnChangeEventHandler still receives the sender and a PgSqlTableChangeEventArgs, with the same table name and payload. What they will notice is the number of calls. A handler that ignores Command and reloads everything will run twice for a table read by two commands. That is what was asked for, so I put it in the summary of AddCommandDependency, together with the rule that a later command counts from the next start. The hasChanges flag is still set once per matching alert and is still not reset here.

A test should use two commands over one shared table, send one notification and expect exactly two events whose Command values are the two commands, each with the same payload. It should then stop, add a third command on another table, start again, and expect events for both the old and the new table. Two more cases are worth pinning down: a start on a running instance gives one event per command and not two, and a command added twice with several columns of one table gives a single event.

@@ -127,7 +127,8 @@
 		PgSqlConnection conn;
 
 		int checkTimeout = 30000;
-		Hashtable tableSchemas;
+		// Maps a table name such as "public.orders" to the list of commands that read it. Each
+		// start builds a new map; a map is not modified once it is assigned here.
 		Hashtable tableCommands;
 		object onChangeLock;
 		OnChangeEventHandler onChange;
@@ -143,7 +144,6 @@
 		{
 			onChangeLock = new Object();
 			commandsList = new ArrayList();
-			tableSchemas = new Hashtable();
 			tableCommands = new Hashtable();
 		}
 
@@ -177,6 +177,8 @@
 
 		/// <summary>
 		/// Specify an additional command to monitor for notification request.
+		/// A command added after a start is monitored from the next start on. When several commands
+		/// read the same table, <see cref="OnChange"/> is raised once for each of them.
 		/// </summary>
 		/// <param name="command">The <see cref="PgSqlCommand"/> to monitor for notifications.</param>
 		public void AddCommandDependency(PgSqlCommand command)
@@ -221,6 +223,10 @@
 			{
 				throw new InvalidOperationException("Commands not specified.");
 			}
+
+			// Starting a running instance replaces its registration. The previous alerter is
+			// stopped first, otherwise both alerters would report every change.
+			this.StopAlerter();
 
 			// The dependency listens on its own clone of the connection, so the caller's
 			// connection stays free for other work. The password is copied separately, then the
@@ -244,8 +250,7 @@
 				}
 			}
 
-			// A second Start on the same instance leaves the previous alerter running and
-			// subscribes a new one.
+			// All commands added so far are inspected and subscribed.
 			this.StartAlerter();
 		}
 
@@ -268,38 +273,38 @@
 
 		#region Private
 		/// <summary>
-		/// The schemas are read only once, on the first start. Later starts reuse them, and a
-		/// command added after that point is never inspected.
+		/// Every start inspects all commands again, so a restart subscribes to their tables anew
+		/// and a command added since the last start is picked up.
 		/// </summary>
 		private void StartAlerter()
 		{
 			if (this.conn.State != ConnectionState.Open)
 				return;
 
-			if (this.tableSchemas.Count == 0)
-			{
-				foreach (PgSqlCommand command in this.commandsList)
-				{
-					if (command == null || command.Connection == null || command.Connection.State != ConnectionState.Open) continue;
-
-					// SchemaOnly gets column metadata without reading rows. A command whose
-					// connection is not open is silently skipped here.
-					using (PgSqlDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+			Hashtable tableSchemas = new Hashtable();
+			foreach (PgSqlCommand command in this.commandsList)
+			{
+				if (command == null || command.Connection == null || command.Connection.State != ConnectionState.Open) continue;
+
+				// SchemaOnly gets column metadata without reading rows. A command whose
+				// connection is not open is silently skipped here.
+				using (PgSqlDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+				{
+					if (reader.FieldCount == 0) continue;
+					do
 					{
-						if (reader.FieldCount == 0) continue;
-						do
-						{
-							// Each result set's schema table is a new key, so a command with three
-							// result sets adds three entries, all mapping back to that command.
-							this.tableSchemas.Add(reader.GetSchemaTable(), command); 
-						} while (reader.NextResult());
-					}
+						// Each result set's schema table is a new key, so a command with three
+						// result sets adds three entries, all mapping back to that command.
+						tableSchemas.Add(reader.GetSchemaTable(), command);
+					} while (reader.NextResult());
 				}
 			}
 
+			Hashtable newTableCommands = new Hashtable();
 			StringBuilder alertNames = new StringBuilder();
-			foreach (DataTable table in this.tableSchemas.Keys)
-			{
+			foreach (DataTable table in tableSchemas.Keys)
+			{
+				PgSqlCommand command = (PgSqlCommand)tableSchemas[table];
 				foreach (DataRow row in table.Rows)
 				{
 					string base_schema_name;
@@ -312,18 +317,28 @@
 					if (base_schema_name.Length == 0 || base_table_name.Length == 0) continue;
 					string table_name = base_schema_name + "." + base_table_name;
 
-					// The first command that reads a table owns its notifications. If two queries
-					// read public.orders, the second never gets events for it.
-					if (!this.tableCommands.ContainsKey(table_name))
+					ArrayList commands = (ArrayList)newTableCommands[table_name];
+					if (commands == null)
 					{
-						this.tableCommands.Add(table_name, (PgSqlCommand)this.tableSchemas[table]);
+						commands = new ArrayList();
+						newTableCommands.Add(table_name, commands);
 						// Each table becomes an alert name such as "table_changed_public.orders".
 						// Names are joined with commas, and the trailing comma is trimmed below.
 						// If no table was found, the alerter gets an empty name list.
 						alertNames.Append("table_changed_" + table_name + ",");
 					}
+
+					// A command is listed once per table, however many of its columns or result
+					// sets come from that table and however often it was added.
+					if (!commands.Contains(command))
+					{
+						commands.Add(command);
+					}
 				}
 			}
+
+			// Assigned before the alerter starts, so the first alert already finds its commands.
+			this.tableCommands = newTableCommands;
 			this.alerter = new PgSqlAlerter(conn, alertNames.ToString().TrimEnd(','));
 			this.alerter.Alert += new PgSqlAlerterAlertEventHandler(OnAlert);
 			this.alerter.Error += new PgSqlAlerterErrorEventHandler(OnError);
@@ -358,19 +373,25 @@
 				// For "table_changed_public.orders" this gives "public.orders".
 				string tableName = prefixedTableName.Substring(prefixedTableName.IndexOf(prefixTableName) + prefixTableName.Length, prefixedTableName.Length - prefixedTableName.IndexOf(prefixTableName) - prefixTableName.Length);
 
-				if (this.tableCommands.ContainsKey(tableName))
+				ArrayList commands = (ArrayList)this.tableCommands[tableName];
+				if (commands != null)
 				{
 					// hasChanges is set but never reset in the code shown, so once true it stays
 					// true for the life of the instance.
 					this.hasChanges = true;
-					if (this.onChange != null)
+					// Copied once, so a handler that unsubscribes itself does not cut the round short.
+					OnChangeEventHandler onChangeHandler = this.onChange;
+					if (onChangeHandler != null)
 					{
-						// The handler runs on a thread-pool thread, not the alerter's. It receives
-						// the owning command and the NOTIFY payload.
-						PgSqlTableChangeEventArgs e = new PgSqlTableChangeEventArgs(tableName, (PgSqlCommand)this.tableCommands[tableName], args.Payload);
-						foreach (OnChangeEventHandler handler in this.onChange.GetInvocationList())
+						// The handlers run on thread-pool threads, not the alerter's. Every command
+						// that reads the table gets its own event with the NOTIFY payload.
+						foreach (PgSqlCommand command in commands)
 						{
-							handler.BeginInvoke(this, e, null, null);
+							PgSqlTableChangeEventArgs e = new PgSqlTableChangeEventArgs(tableName, command, args.Payload);
+							foreach (OnChangeEventHandler handler in onChangeHandler.GetInvocationList())
+							{
+								handler.BeginInvoke(this, e, null, null);
+							}
 						}
 					}
 				}
